A filled UserStationModel cannot be brought up to date from a newer query result. Init only appends, so loading again lists every station twice, keeps the stale copy beside the new one, and never drops a station that has left the database. Emptying the list first would also throw away stations that were not loaded from the database.

Offer a way to reload a filled model: stations fetched earlier give way to the current result, while entries in any other status stay as they are and are not duplicated by their database row. If a row cannot be converted, the list should remain untouched. Init itself must keep behaving as it does today.

Init walks dt_.Rows, builds a UserStationDto per row with Status set to FETCHED, and adds it to model_.lDto. Its own summary admits the consequence: a second call with the same table lists each station twice. That is fine for a first fill but useless for a reload, because nothing compares the incoming rows with what the list already holds, and nothing ever leaves the list.

The file already carries the distinction a reload needs. FETCHED marks entries that came from the database, as opposed to the default status a dto gets when it is built in code. So a reload may discard every FETCHED entry, since the new result replaces it, and must leave the rest alone. Calling Clear on lDto and then Init would be shorter, but it ignores that mark and loses the entries built in code. Making Init itself merge is the other obvious route; I decide against it because appending is documented behaviour and callers may fill one model from several tables. A separate extension method, RefreshFrom, leaves them alone.

Both methods need the same column conversion, and I do not want two copies of it. I move the row loop into a private iterator, ReadRows, which yields one dto per row. Init adds each dto as it is yielded, so the order stays the same, an empty table still adds nothing, and a row that fails to convert still leaves the earlier rows in the list. RefreshFrom instead collects all the rows into a local list before it touches lDto, so the same failure there leaves the model exactly as it was. That matters more for a reload, where the alternative would be a list already stripped of its fetched stations.

Take a model holding a FETCHED station with id 7 named Bench A, and a second entry in the default status with guid ab-1 and no id. A new table returns id 7 as Bench B and a new id 8, with guids of their own. Init leaves four entries today: Bench A, the local one, Bench B and station 8, so id 7 appears under two names. RefreshFrom leaves three: the local entry, Bench B and station 8. If the table then comes back without id 8, the next reload drops it, whereas Init would keep it and append id 7 again.

The remaining question is when a kept entry and a row are the same station. An entry built in code probably has no id until it is saved, so the id alone is not enough. IsSameStation therefore compares xclient_guid when both sides have one, and falls back to xclient_id otherwise. Two missing ids must not count as a match, hence the HasValue check. Guid text can differ in case between code and database, so the comparison ignores case: a local AB-1 and a row ab-1 are one station, the local entry stays, and the row is not appended.

There are effects a caller should know. Kept entries end up before the reloaded ones, which follow in the order of the table. Reloaded stations are new objects, so a reference held to an old dto no longer points into the list, though the list object itself stays. The whole scheme also depends on code that edits a fetched station moving it off FETCHED; that is probably what eStatus is for, but it still has to be checked before an editing screen relies on this.

Tests should pin that Init called twice still doubles the list, and that RefreshFrom called twice with one table does not. They should also cover a changed name, a vanished station, an empty table that removes only FETCHED entries, a local entry matched by guid in different case, two entries without guid or id staying distinct, and a missing column that makes conversion throw while lDto keeps its contents.

@@ -1,9 +1,11 @@
 /*
  * Holds one station record per row and fills a UserStationModel from a query result. Init walks
  * every DataRow of the table and converts each named column with the row helpers. It tags the new
- * entry as FETCHED and appends it to the model's lDto list.
+ * entry as FETCHED and appends it to the model's lDto list. RefreshFrom reloads a filled model: it
+ * replaces the FETCHED entries and keeps all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using xLab.Enums;
 using prineTia.Framework;
@@ -30,21 +32,52 @@
         /// The default is the eStatus member with value zero; Init overwrites it with FETCHED.
         /// </summary>
         public                  eStatus         Status                  { get; set; } = default(eStatus);
+        /// <summary>
+        /// Compares the guids when both sides have one, else the ids. Two missing ids never match.
+        /// </summary>
+        public bool IsSameStation(UserStationDto other_)
+        {
+            if (!string.IsNullOrEmpty(xclient_guid) && !string.IsNullOrEmpty(other_.xclient_guid))
+            {
+                return string.Equals(xclient_guid, other_.xclient_guid, StringComparison.OrdinalIgnoreCase);
+            }
+            return xclient_id.HasValue && xclient_id == other_.xclient_id;
+        }
     }
     public static class UserStationModelExtensions
     {
         /// <summary>
         /// Appends without clearing lDto, so calling Init twice with the same table lists each
-        /// station twice; an empty table adds nothing.
+        /// station twice; an empty table adds nothing. Use RefreshFrom to reload a filled model.
         /// </summary>
         public static void Init(this UserStationModel model_, DataTable dt_)
+        {
+            foreach (UserStationDto station in ReadRows(dt_))
+            {
+                model_.lDto.Add(station);
+            }
+        }
+        /// <summary>
+        /// Replaces all FETCHED entries with the stations of the table. Entries in any other status
+        /// stay, ahead of the reloaded ones, and win over a row for the same station.
+        /// </summary>
+        public static void RefreshFrom(this UserStationModel model_, DataTable dt_)
+        {
+            // Convert every row first, so a row that fails leaves lDto as it was.
+            List<UserStationDto> stations = new List<UserStationDto>(ReadRows(dt_));
+
+            model_.lDto.RemoveAll(dto => dto.Status == eStatus.FETCHED);
+            stations.RemoveAll(station => model_.lDto.Exists(dto => dto.IsSameStation(station)));
+            model_.lDto.AddRange(stations);
+        }
+        private static IEnumerable<UserStationDto> ReadRows(DataTable dt_)
         {
             foreach (DataRow row in dt_.Rows)
             {
 
                 // FETCHED marks these entries as loaded from the database, apart from the default
                 // status a dto gets when it is built in code.
-                model_.lDto.Add(new UserStationDto {
+                yield return new UserStationDto {
                     xclient_id              = row.ToInt( "xclient_id",                  true ),
                     xclient_guid            = row.ToDbString( "xclient_guid"            ),
                     xclient_dtcreated       = row.DbToDateTime( "xclient_dtcreated"     ),
@@ -56,7 +89,7 @@
                     xclient_printer         = row.ToDbString( "xclient_printer"         ),
                     lastmodified            = row.DbToDateTime( "lastmodified"          ),
                     Status                  = eStatus.FETCHED,
-                });
+                };
             }
         }
     }
